The game asks for its server-tuned settings once, at startup. If that request fails, nothing asks again, so one brief connection drop leaves the player on old values for the whole session. A failed settings sync should be tried again a few times, with growing pauses, then given up quietly.

Start sends a single SyncServerVars request, and SyncServerVarsFailedfulHander has an empty body. Keeping the current values on failure is right, and I want to preserve that, but the empty handler also means the session never gets a second chance. These values matter during play: PlayerModel takes its coin earn rate from initialBoostRate, and StageHandler drops coins and diamonds by the default ground amounts. A player whose connection is down for a few seconds at launch therefore plays on whatever was there before.

The failure handler is the natural place to act, because it is the one point that knows the sync did not arrive. I move the request into its own small method so that Start and a later attempt send exactly the same call with the same two handlers. Since the class is a MonoBehaviour, Invoke is enough for the wait, and no coroutine is needed. Retrying immediately would probably hit the same outage, and retrying forever would keep bothering a server that is down, so I limit it to three retries and lengthen the pause each time.

Suppose the first request fails and the network returns five seconds later. Today there is one request and the new settings never arrive. With the change, a second request goes out ten seconds after the failure, and its success runs the usual success handler. If every request fails, the waits are 10, 20 and 30 seconds, making four requests in all, and the fourth failure does nothing further. When the first request succeeds, no retry is scheduled.

Invoke follows scaled game time, so a pause that sets the time scale to zero stretches the wait, which is acceptable here. I still have to check that this object lives as long as the game does, since a failure reported after its destruction would now touch a dead component. A test should pin down the limit of three retries, the growing delays, and that a failure leaves the settings unchanged. The header comment calls the failure handler empty, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Keeps server-tuned game settings. A successful sync reads the settings JSON string from the
  * response's table key, passes it to LoadFromJSON and keeps it with the save. That method decodes named keys into this
- * object's public fields, then adjusts some stance values that depend on each other. The failure handler is empty, so a failed sync keeps all current values.
+ * object's public fields, then adjusts some stance values that depend on each other. A failed sync keeps all current values and is
+ * tried again a limited number of times, with a longer wait each time.
  */
 using System.Collections.Generic;
 
@@ -110,6 +111,17 @@
 	// Use this for initialization
 	void Start ()
 	{	
+		SendSyncServerVars();
+	}
+
+	// Retries allowed after the first failed sync, and the seconds added to the wait before each one.
+	const int		SYNC_RETRY_MAX = 3;
+	const float		SYNC_RETRY_WAIT_STEP = 10.0f;
+	int				syncRetryCount;
+
+    //---------------------------------------------------------------------------------------------------
+	void SendSyncServerVars()
+	{
 		WebModel.instance.SyncServerVars(SyncServerVarsSuccessfulHander, SyncServerVarsFailedfulHander);
 	}
 
@@ -125,6 +137,12 @@
 	//---------------------------------------------------------------------------------------------------
 	void SyncServerVarsFailedfulHander( string iErrorCode, string iErrorMessage, Dictionary<string,object> iResult, object iSenderID )
 	{
+		// The current values stay in use while waiting, and for good once the retries run out.
+		if (this.syncRetryCount < SYNC_RETRY_MAX)
+		{
+			this.syncRetryCount++;
+			Invoke("SendSyncServerVars", SYNC_RETRY_WAIT_STEP * this.syncRetryCount);
+		}
 	}
 	
     //---------------------------------------------------------------------------------------------------
